When the Orders page stays open past midnight on the "today" period, nothing moves it to the new day, so staff on a late shift keep seeing yesterday's range. It should follow the date by itself, leaving any other chosen period alone.

The constructor calls ApplyPeriod("today") once, and nothing in the clock handler revisits that choice. The one-second tick only walks _historyRows and calls TickElapsed on each row. The range held in _from and _to is probably worked out inside ApplyPeriod from the date at the moment of the call, so a page opened in the evening keeps that evening's date for as long as it stays up, even though "today" has come to mean something else.

The elapsed clock is the natural place to notice this, because it already fires every second and a date comparison costs next to nothing. A separate timer aimed at midnight would need rescheduling and would go wrong after sleep or a change of system time. I keep the calendar day last seen in a field and compare it with DateTime.Today on each tick. When they differ and the period is "today", I go back to page 1, since the old page offset belongs to the old range, apply the period again and load the list.

Take a page opened at 22:00 on 14 March. At the first tick after midnight the present handler only advances the row timers; the new one also sees 15 March against 14 March, stores the 15th, reapplies "today" and reloads. On the following tick both dates are the 15th and it returns early. If _period holds anything other than "today", the new day is stored and the range and page stay as they are.

The day has to be stored before the load is awaited, otherwise every tick during a slow load would start another one. The comparison is for inequality, so a system date set backwards is followed too. The comment saying the main list is never touched here has to change with the behaviour. A test should pin down one reload per date change, the return to page 1, and no reload for other periods. It still has to be checked that ApplyPeriod takes its dates from the same local calendar day.

@@ -19,6 +19,10 @@
         string _expenseMode = "value";
         int _page = 1;
         /// <summary>
+        /// Calendar day the clock last saw; a different date means midnight has passed.
+        /// </summary>
+        DateTime _seenDay = DateTime.Today;
+        /// <summary>
         /// Starting capacity only; SyncPageSize replaces it from the viewport, e.g. 422px gives
         /// floor((422 - 32) / 26) = 15 rows.
         /// </summary>
@@ -39,10 +43,21 @@
             InitializeComponent();
             OrderRail.Attach(this, () => LayoutRoot, () => 0, HistoryPanelTranslation, null);
 
-            _elapsedClock.Tick += (_, _) =>
+            _elapsedClock.Tick += async (_, _) =>
             {
-                // Only the rail's rows tick; the main list is not touched here.
+                // Only the rail's rows tick; the main list is touched here only when the day changes.
                 foreach (var row in _historyRows) row.TickElapsed();
+
+                var day = DateTime.Today;
+                if (day == _seenDay) return;
+                // Stored before the load, so ticks that arrive during it do not start another.
+                _seenDay = day;
+
+                // "today" follows the date; any other period stays as it was picked.
+                if (_period != "today") return;
+                _page = 1;
+                ApplyPeriod("today");
+                await LoadAsync();
             };
 
             ApplyPeriod("today");
